Reading mails back from JSON is incomplete and inconsistent. `SaMail.Build` turns request and give mails into plain `SaMailUser` objects instead of their own classes, and it ignores the `uid` and `unique_sign` fields. `SetJsonData` on a system mail never reads `subType`, and on a user mail it never reads `user`. As a result, a mail written with `ToJsonData` does not come back the same, and a user mail without a sender cannot be written out again at all.

Every mail should rebuild from its JSON as the right class with all of its fields. That matters because local mails are stored and reloaded this way.

Right now the file has two unrelated ways of reading a mail, and they disagree. The first is the instance method `SetJsonData`, defined only on `SaMail`. It reads `uid`, `type`, `unique_sign` and `attachments`. The second is the static `SaMail.Build`. It picks a class from the type, calls that subclass's static `Build`, and then copies over `_id`, `type` and the attachments. The subclass `Build` methods are `static new` and do not reuse `SetJsonData`, and `SetJsonData` is not overridden anywhere. Each path is therefore missing something the other one has.

Here are the concrete gaps. `SaMailSystem.ToJsonData` writes `subType` and `SaMailUser.ToJsonData` writes `user`, but no `SetJsonData` reads either one back. `SaMail.Build` builds both heart request and heart give mails as a bare `SaMailUser`, so `SaMailHeartReq` and `SaMailHeartGive` are never produced from data. It also never reads `uid` or `unique_sign`. The attachment loop is written out twice, once in `SetJsonData` and once in `Build`, and `SaMailAttachment.Build` repeats `SaMailAttachment.SetJsonData` field by field.

Consider a request mail stored as JSON with type `SaMailTypeHeartReq`, uid `"u2"`, a `user` object and one attachment. Today `SaMail.Build` returns a `SaMailUser` whose `type` is set afterwards. Its `uid` stays at the field default of null, and `unique_sign` is also left at null. The mail is not a `SaMailHeartReq`. With the new code the same JSON gives a `SaMailHeartReq` with uid `"u2"`, the stored `unique_sign`, the sender account and the attachment.

For a system mail with `_id` `"m1"` and `subType` `SaMailSystemTypeRewardInvited`, today's `Build` gives the right `subType` and `_id`. But `uid` stays whatever the `SaMailSystem` constructor put there, which is the own account's uid, and `unique_sign` is dropped. If the same JSON is fed to `SetJsonData` on a fresh `SaMailSystem`, `subType` stays at its default `SaMailSystemTypeLogin`. After the change, both paths give the same mail.

My fix is to make `SetJsonData` the single place where a mail reads itself, and to make that polymorphic. `SaMailSystem` overrides it to read `subType` on top of the base fields. `SaMailUser` overrides it to read `user`, resetting it to null first so that a reused object does not keep a stale sender. That matches how the base resets `attachments`. `SaMail.Build` then only has to choose the class. I split that choice into a small static factory that returns `SaMailHeartReq`, `SaMailHeartGive` or `SaMailSystem` for the three known types and null otherwise. `Build` calls the factory and then calls `SetJsonData` on the result. This keeps today's rule that unknown types yield null, which the mailbox loader probably depends on, since it puts the result straight into its list.

I also considered a simpler option: keep the static-per-subclass design and patch each `Build` to read the missing fields. I reject it. That would keep two parallel readers that drift apart again, and `static new` methods cannot be reached through a base reference anyway. With virtual dispatch, any later subclass only needs to override one method.

The subclass `Build` methods stay, because other code may call them by name. Each one now creates an instance and calls `SetJsonData`, so it returns a fully populated object instead of one with only its own field set. One visible difference is that `SaMailUser.Build` now also takes `type` from the data instead of leaving `SaMailTypeDef`. I think that is the correct behaviour. `SaMailAttachment.Build` gets the same treatment and simply delegates to its `SetJsonData`, which reads the same three fields with the same casts, so its results do not change.

`_id` needs care. `Build` reads it, but `ToJsonData` never writes it, and I must not change what is sent to the server or stored. So the base `SetJsonData` takes `_id` only when the key is present. A mail reloaded from its own `ToJsonData` output keeps whatever `_id` it had, while server data that carries `_id` still fills it exactly as `Build` did before.

`uid` on system mails needs similar care. The `SaMailSystem` constructor sets it to the own account's uid, and today's `Build` relies on that because it never reads `uid`. Now that `uid` comes from the data, a system mail whose JSON lacks `uid` would lose that default. The `SaMailSystem` override therefore remembers the current uid and restores it when the key is absent. When the server does send `uid` for a system mail, it is probably the recipient, which is the own account. In the common case the value is therefore unchanged, and when it differs, the data is the better source.

Another problem shows up as soon as user mails can be rebuilt without a `user` key. `SaMailUser.ToJsonData` dereferences `user` unconditionally, so writing such a mail back out throws. Local mails are saved with `ToJsonData` and loaded with `SaMail.Build`, so an incomplete stored mail would probably break the next save. I make `ToJsonData` leave the `user` key out when there is no sender. Mails that do have one serialize exactly as before, so the stored format for them does not change. The comment claiming that `user` must be set is now false, so I replace it.

Callers should notice nothing harmful. The mailbox code treats results as `SaMail`, `SaMailUser` or `SaMailSystem` and reads `attachments`, `subType` and `user.picture`. The new classes are subclasses of `SaMailUser`, so any cast that worked before still works. `DeleteMail` compares `_id`, and `_id` is filled in the same cases as before. Code that sends mails builds `SaMailSystem` objects directly and never goes through these readers.

A few edge cases need to be stated. A missing `attachments` key leaves attachments null on both paths, because the base `SetJsonData` resets them, which matches the old `Build` on a fresh object. An unknown type still returns null from `Build`. Reading `subType` when it is missing behaves as `GetInt` did before inside the old `SaMailSystem.Build`. The `SaMailSystem` constructor still touches `SaGameData.ShareInstance`, exactly as it did when `Build` created the object.

Tests should pin down the following. `SaMail.Build` returns `SaMailHeartReq`, `SaMailHeartGive` and `SaMailSystem` for the three types and null for `SaMailTypeDef`. For each class, `ToJsonData` followed by `Build` reproduces `uid`, `type`, `unique_sign`, attachments, `subType` and the sender's account. `_id` survives a reload from JSON that omits it, a system mail without `uid` keeps the own account's uid, and a user mail without `user` serializes without throwing.

@@ -26,11 +26,9 @@
 
 	public static SaMailAttachment Build(LitJson.JsonData data)
 	{
-		return new SaMailAttachment{
-			id		= JsonHelper.GetInt(data, "id"),
-			num		= JsonHelper.GetInt(data, "num"),
-			type	= (SaMailAttachmentType)JsonHelper.GetInt(data, "type"),
-		};
+		SaMailAttachment ret = new SaMailAttachment();
+		ret.SetJsonData(data);
+		return ret;
 	}
 }
 
@@ -77,6 +75,11 @@
 
 	public virtual void SetJsonData(LitJson.JsonData data)
 	{
+		// _id is assigned by the server and never written by ToJsonData, so keep the current value when it is absent.
+		if(JsonHelper.ContainsKey(data, "_id"))
+		{
+			_id		= JsonHelper.GetString(data, "_id");
+		}
 		uid			= JsonHelper.GetString(data, "uid");
 		type		= (SaMailType)JsonHelper.GetInt(data, "type");
 		unique_sign	= JsonHelper.GetString(data, "unique_sign");
@@ -94,42 +97,35 @@
 		}
 	}
 
+	// Creates an empty mail of the class that matches the type, or null for types that cannot be received.
+	public static SaMail Create(SaMailType type)
+	{
+		if(type == SaMailType.SaMailTypeHeartReq)
+		{
+			return new SaMailHeartReq();
+		}
+		else if(type == SaMailType.SaMailTypeHeartGive)
+		{
+			return new SaMailHeartGive();
+		}
+		else if(type == SaMailType.SaMailTypeSystem)
+		{
+			return new SaMailSystem();
+		}
+
+		return null;
+	}
+
 	public static SaMail Build(LitJson.JsonData data)
 	{
-		SaMail mail = null;
 		//邮件类型
 		SaMailType type = (SaMailType)JsonHelper.GetInt(data, "type");
-		// Request and give mails are both built as plain SaMailUser, with type set afterwards. Any
-		// other type returns null.
-		if(type == SaMailType.SaMailTypeHeartReq)
-		{
-			mail = SaMailUser.Build(data);
-		}
-		else if(type == SaMailType.SaMailTypeHeartGive)
-		{
-			mail = SaMailUser.Build(data);
-		}
-		else if(type == SaMailType.SaMailTypeSystem)
-		{
-			mail = SaMailSystem.Build(data);
-		}
+		SaMail mail = Create(type);
 
 		if(mail != null)
 		{
-			// Build reads only _id, type and attachments from the base fields, not uid or
-			// unique_sign.
-			mail._id	= JsonHelper.GetString(data, "_id");
-			mail.type	= type;
-
-			if(JsonHelper.ContainsKey(data, "attachments"))
-			{
-				LitJson.JsonData temp = data["attachments"];
-				mail.attachments = new SaMailAttachment[temp.Count];
-				for(int i = 0; i < temp.Count;++i)
-				{
-					mail.attachments[i] = SaMailAttachment.Build(temp[i]);
-				}
-			}
+			// SetJsonData is virtual, so each subclass also reads its own fields.
+			mail.SetJsonData(data);
 		}
 
 		return mail;
@@ -165,11 +161,23 @@
 		return data;
 	}
 
+	public override void SetJsonData(LitJson.JsonData data)
+	{
+		// System mails go to the own account; keep that default when the data names no uid.
+		string owner	= uid;
+		base.SetJsonData(data);
+		if(!JsonHelper.ContainsKey(data, "uid"))
+		{
+			uid	= owner;
+		}
+		subType	= (SaMailSystemType)JsonHelper.GetInt(data, "subType");
+	}
+
 	public static new SaMailSystem Build(LitJson.JsonData data)
 	{
-		return new SaMailSystem{
-			subType	= (SaMailSystemType)JsonHelper.GetInt(data, "subType")
-		};
+		SaMailSystem ret = new SaMailSystem();
+		ret.SetJsonData(data);
+		return ret;
 	}
 }
 
@@ -186,21 +194,30 @@
 	public override LitJson.JsonData ToJsonData()
 	{
 		LitJson.JsonData data = base.ToJsonData();
-		// user must be set before serializing.
-		data["user"]			= user.ToJsonData();
+		// A mail read without "user" has none; leave the key out instead of failing.
+		if(user != null)
+		{
+			data["user"]		= user.ToJsonData();
+		}
 		return data;
 	}
 
 	
+	public override void SetJsonData(LitJson.JsonData data)
+	{
+		base.SetJsonData(data);
+		// Reset first so a mail without "user" ends with none.
+		user	= null;
+		if(JsonHelper.ContainsKey(data, "user"))
+		{
+			user = SaAccount.Build(data["user"]);
+		}
+	}
+
 	public static new SaMailUser Build(LitJson.JsonData data)
 	{
 		SaMailUser ret = new SaMailUser();
-	
-		if(JsonHelper.ContainsKey(data, "user"))
-		{
-			ret.user = SaAccount.Build(data["user"]);
-		}
-
+		ret.SetJsonData(data);
 		return ret;
 	}
 }
